Site content can go live half-filled and the editor says nothing. A published article with no text gets the same list title as a finished one, and an article section, scent profile or scent option has no way to say what it still lacks. We want each of these four to be able to name its unfilled or invalid essential parts in Russian, in the same wording everywhere. Published and scheduled articles should show them at the end of their list title; drafts and complete articles keep today's title. It is advice only: saving is not blocked and the JSON stays the same.

The article's DisplayTitle combines a state, the title and the slug, and nothing else. The state comes from IsPublished and PublishedAt, so an article that is switched on with no later PublishedAt gets the solid published mark whether or not it has any text. The header comment says that the only logic in these models is in two display strings, so no model offers an answer to the question an editor has before publishing: is this thing complete enough to be seen?

The rules for the scent models exist only as prose. The summary on Kind says it is "family", "scene" or "mood", but Kind is a free string and nothing reacts to a fourth value. Intensity is a plain int that starts at 2. I know that the scent page clamps Intensity minus one to the range 0 to 2 when it fills its picker, so a stored 5 appears there as the third choice and the odd value goes unnoticed. That tells me the valid scale is 1 to 3.

I want each model to answer for itself, because the model is where its essential parts are declared and explained. The alternative is to put the checks in the pages, but then the article list and the article form would each need their own copy, and the two could drift apart. So each of the four models gets a GetGaps method that returns the names of what is missing, in a fixed order, and a small static class, SiteContentGaps, holds the collecting and the wording they share.

GetGaps is a method and not a property on purpose. DisplayTitle needs a JsonIgnore attribute because System.Text.Json serializes public properties by default, and these models probably travel to the site's API as they are. A method never enters the payload, so there is no attribute to forget and the server receives the same fields as now. The attribute on DisplayTitle stays where it is.

Choosing what counts as a gap takes some restraint, since a noisy list is soon ignored. For an article I take the slug, the title and the body: without any of them the page has no address, no heading or no content. For a section I take the key, the heading and the description. SEO fields are nullable and therefore optional, so I do not report them. An empty ProductIds is not reported either, because that is its starting value and nothing in the model says that a section must carry products.

For a scent profile each of Families, Scenes and Moods must have at least one entry, and Intensity must lie between 1 and 3 inclusive. The arrays start empty, so a new profile is created active and with nothing to match a quiz answer against. I test them with a length pattern that also accepts null, because an explicit null in JSON can still land in a property declared as a non-null array. For an option I check that Kind is exactly one of the three known values, and that Code and Title are filled. Uniqueness of Code within its kind needs the whole set of options, so one option cannot judge it and I leave that out.

The visible effect is in DisplayTitle. Take an article with IsPublished true, PublishedAt null, title "Весна", slug "vesna" and an empty body. Today it reads "● Опубликована · Весна (vesna)", exactly as a finished article would. With the new code it reads "● Опубликована · Весна (vesna) · не заполнено: текст". Put text in the body and the suffix disappears, leaving the string as it is today.

Drafts are a deliberate exception. A draft is expected to be unfinished, and marking nearly every one would bury the warnings that matter. So the same article with IsPublished false still reads "○ Черновик · Весна (vesna)". A scheduled article does get the suffix, since it will go out without anyone touching it again. GetGaps itself ignores the publish and activity flags, so a page can still ask a draft what it lacks at the moment somebody switches it on.

A second example is a scent profile with one family, one scene, no moods and Intensity 5. At present the object holds those values and offers no judgement. GetGaps returns two names, "настроения" and "интенсивность от 1 до 3", and Describe joins them after "не заполнено: ". With the default Intensity of 2 and one mood added, the list is empty and Describe returns an empty string.

I keep the state logic in DisplayTitle equivalent: a draft comes first, then a PublishedAt strictly later than UtcNow means scheduled, and a null or past date means published. I only unfold the nested expression into a getter body, because a further conditional inside one interpolated string would be hard to read. The comparison still involves no time zone conversion, and that sentence in the comment remains true.

One thing still has to be checked outside these models. If the article list were loaded without bodies to save traffic, every published article would be marked as lacking text. That is probably not so, since the article form fills its body field straight from the item it is given, but it deserves a look against the API. The section and scent pages also have to call GetGaps before their users see anything new; until then, the article title is the only visible difference. Nothing here refuses to save, so existing incomplete content still loads and can be mended.

Tests should pin the exact article titles for a published, a scheduled and a draft article, each with and without a body, and should treat a body of spaces as empty. For profiles, Intensity 0 and 4 must be reported while 1 and 3 are not, and a null array must count as missing instead of throwing. For options, "mood" passes and "Mood" does not. One serialization test should confirm that the JSON of each model contains no entry for gaps.

@@ -1,8 +1,10 @@
 /*
  * Editor and lookup models for the site: customers with a bonus balance, articles with their
  * publish state, product options, scent profiles and scent options, image upload results, and
- * editorial sections linked to product ids. The only logic is in two display strings, the
- * customer's ToString and the article's DisplayTitle, which is kept out of JSON.
+ * editorial sections linked to product ids. The logic is in two display strings, the customer's
+ * ToString and the article's DisplayTitle, which is kept out of JSON, and in the GetGaps methods,
+ * which name the essential parts that an article, section, scent profile or scent option lacks.
+ * They only report: nothing here stops incomplete content from being saved.
  */
 namespace BrireLor.Models
 {
@@ -24,6 +26,32 @@
         public override string ToString() => $"{FullName} · {Email} · {Balance} бонусов";
     }
 
+    /// <summary>
+    /// Shared by the GetGaps methods, so that every editor words unfinished content the same way.
+    /// </summary>
+    public static class SiteContentGaps
+    {
+        /// <summary>
+        /// Returns the names of the parts marked as missing, in the order given.
+        /// </summary>
+        public static IReadOnlyList<string> Collect(params (bool IsMissing, string Part)[] checks)
+        {
+            var gaps = new List<string>();
+            foreach (var (isMissing, part) in checks)
+            {
+                if (isMissing)
+                    gaps.Add(part);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// One line for the user, or an empty string when nothing is missing.
+        /// </summary>
+        public static string Describe(IReadOnlyList<string> gaps) =>
+            gaps.Count == 0 ? "" : "не заполнено: " + string.Join(", ", gaps);
+    }
+
     public sealed class SiteArticleEditorModel
     {
         public long Id { get; set; }
@@ -42,9 +70,30 @@
         /// article is a draft whatever PublishedAt holds. A published one with PublishedAt later
         /// than DateTime.UtcNow is scheduled, and one with a null or past PublishedAt counts as
         /// published. PublishedAt is compared with UtcNow as it is, with no time zone conversion.
+        /// Gaps are added for published and scheduled articles only: a draft may be unfinished.
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore]
-        public string DisplayTitle => $"{(IsPublished ? (PublishedAt is { } publishAt && publishAt > DateTime.UtcNow ? "◷ Запланирована" : "● Опубликована") : "○ Черновик")} · {Title} ({Slug})";
+        public string DisplayTitle
+        {
+            get
+            {
+                var state = !IsPublished ? "○ Черновик"
+                    : PublishedAt is { } publishAt && publishAt > DateTime.UtcNow ? "◷ Запланирована"
+                    : "● Опубликована";
+                var title = $"{state} · {Title} ({Slug})";
+                var gaps = IsPublished ? SiteContentGaps.Describe(GetGaps()) : "";
+                return gaps.Length == 0 ? title : $"{title} · {gaps}";
+            }
+        }
+
+        /// <summary>
+        /// Essential parts that are blank, whatever IsPublished holds. Nullable fields are optional
+        /// and are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetGaps() => SiteContentGaps.Collect(
+            (string.IsNullOrWhiteSpace(Slug), "адрес"),
+            (string.IsNullOrWhiteSpace(Title), "заголовок"),
+            (string.IsNullOrWhiteSpace(Body), "текст"));
     }
 
     public sealed class SiteProductOption
@@ -65,11 +114,22 @@
         public string[] Moods { get; set; } = Array.Empty<string>();
         public int Intensity { get; set; } = 2;
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// Groups with no entry, and an Intensity outside the scale of 1 to 3. A null array counts
+        /// as empty.
+        /// </summary>
+        public IReadOnlyList<string> GetGaps() => SiteContentGaps.Collect(
+            (Families is not { Length: > 0 }, "семейства"),
+            (Scenes is not { Length: > 0 }, "сцены"),
+            (Moods is not { Length: > 0 }, "настроения"),
+            (Intensity is < 1 or > 3, "интенсивность от 1 до 3"));
     }
     public sealed class SiteScentOptionEditorModel
     {
         /// <summary>
-        /// Kind is "family", "scene" or "mood"; Code is unique only within its kind.
+        /// Kind is "family", "scene" or "mood", and GetGaps reports any other value; Code is unique
+        /// only within its kind, which one option cannot check by itself.
         /// </summary>
         public string Kind { get; set; } = "";
         public string Code { get; set; } = "";
@@ -80,6 +140,14 @@
         /// Defaults to true: a new option is sent without it and must stay visible in the quiz.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// An unknown Kind and a blank Code or Title; Description may stay empty.
+        /// </summary>
+        public IReadOnlyList<string> GetGaps() => SiteContentGaps.Collect(
+            (Kind is not ("family" or "scene" or "mood"), "вид"),
+            (string.IsNullOrWhiteSpace(Code), "код"),
+            (string.IsNullOrWhiteSpace(Title), "название"));
     }
 
     public sealed class SiteArticleImageUploadResult
@@ -107,6 +175,15 @@
         public bool IsPublished { get; set; } = true;
         public string? SeoTitle { get; set; }
         public string? SeoDescription { get; set; }
+
+        /// <summary>
+        /// Essential texts that are blank, whatever IsPublished holds. An empty ProductIds is not
+        /// reported.
+        /// </summary>
+        public IReadOnlyList<string> GetGaps() => SiteContentGaps.Collect(
+            (string.IsNullOrWhiteSpace(Key), "ключ"),
+            (string.IsNullOrWhiteSpace(Heading), "заголовок"),
+            (string.IsNullOrWhiteSpace(Description), "описание"));
     }
 
     /// <summary>
